The list parsers in CyUtility read bracketed text only when its whitespace falls exactly as they expect. A byte or ushort table with a line break or tab between items, or a space after the closing bracket, silently comes back empty. Rows separated by "] , [" throw, "0A, ff" throws in SplitValues, and string lists keep stray brackets or line breaks. Spaces, tabs and line breaks around brackets and items should carry no meaning in any of these parsers, and "[ ]" should read as an empty string list. Text that parses correctly today must give the same values, and bad digits must fail as they do now.

The parsers all do the same job on the same text shape, but each has its own idea of which whitespace is harmless. ConvertTo1dDoubleArray strips brackets and spaces together from the ends. ConvertToByteArray and ConvertToShortArray strip brackets only. SplitValues strips nothing at all. None of them knows about tabs or line breaks, so whether a table loads depends on which parser it meets and how somebody happened to space it.

The byte and ushort parsers are the worst case, because a failure there is quiet. Each item is trimmed with Trim(' ') and handed to Convert, and a bare catch turns any exception into an empty array. One line break in a long table therefore does not lose one item, it loses the whole table, and the result looks just like a table that is meant to be empty.

Take "[0x0A,", a line break, then " 0xFF]" through ConvertToByteArray. The brackets go, the split gives "0x0A" and a second item that begins with the line break. Trim(' ') stops at that line break, the hex conversion rejects the item, and the caller gets zero bytes. With layout trimmed properly the second item is "0xFF" and the result is {10, 255}.

A trailing space is enough to cause the same loss. For "[0x0A, 0xFF] " the last character is a space, so trimming only brackets leaves the closing one in place, and the final item becomes "0xFF]". That throws and is swallowed. ConvertTo1dDoubleArray reads the same text without trouble, which shows that the strictness is an accident and not a rule somebody wants.

I know that the mode index code wraps ConvertToByteArray in a try block and rethrows as CyDecodingFailedException. Since the parser never throws, that handler never fires for a malformed table. It is tempting to make the parser throw, but the empty result on failure is documented behaviour and other callers probably lean on it. I keep that contract and remove the harmless inputs that should never reach it.

The two-dimensional parser has a different cause. It splits rows on three literal spellings, "],[", "], [" and "] ,[". Given "[[0x1, 0x2] , [0x3]]" none of them matches, so the text stays one row, and its second item is "0x2]", which throws. Adding a fourth literal would only move the gap, since two spaces or a line break plus indentation would still miss. What separates rows is a closing bracket, a comma and an opening bracket with any layout between, and a regular expression says exactly that. The example then gives {1, 2} and {3}.

The expression has no capture group, so Regex.Split returns only the pieces between boundaries, just as the string split does. The three spellings accepted today are all instances of the pattern, so they cut in the same places and leave the same leftover brackets for the row parser to trim. A missing comma, as in "] [", is still no boundary and still fails in the conversion.

I define layout as four characters: space, tab, carriage return and line feed. The parameterless Trim would also remove every other Unicode space, which is more than the task needs and could eat an unusual character from a name. Naming the set once means that the row pattern and the numeric edge set are the only other places that spell it out, and the three must agree.

The item loop is what the parsers really share, so I pull it into one private generic helper that splits on commas, trims layout and applies a conversion. Stripping the enclosing brackets stays with each caller, because the rules differ there. SplitValues takes bare values such as "0A,ff" and should not begin to accept brackets, while the numeric list parsers accept nested brackets and layout in any order. Using the same edge set for all of them does mean that bytes and ushorts now tolerate text like "[ [0x0A] ]", as the uint parser already does.

Exceptions need care in that helper. It must not catch anything, since ConvertTo1dDoubleArray and SplitValues promise that an invalid item throws, while the byte and ushort parsers promise an empty array. Because the helper lets the conversion's exception through unwrapped, each public method keeps its own promise. The Trim call on the input sits inside the try for the two quiet parsers, so a null input still ends as an empty array there.

String lists need separate treatment because their items are text. Today " ['a', 'b'] " yields "['a" and "b']", since the outer spaces shield the brackets. I first trim layout from the whole text, then strip brackets, then let the helper trim each item before quotes and spaces go. That order matters: a tab inside the quotes, as in a name quoted with a trailing tab, is still kept as it is now, and an unquoted name such as "a [b]" followed by a space and the closing bracket keeps its own bracket.

The empty string list deserves an exact rule. Only the text "[]" is special now, so "[ ]" produces an array with one empty string. I treat a single bracket pair with nothing but layout inside as empty. The text "" has no brackets and continues to give one empty string, because a caller may rely on that and nothing about layout argues against it. With an explicit null check in front, nothing else in that method is expected to throw, so its catch block is no longer needed and null still returns null.

SplitValues feeds the Options values of the configuration GUI, where "0A, ff" is a natural way to write a list. At present the second item reaches the conversion as " ff" and throws. Under the shared loop it gives {10, 255}, the same as "0A,ff". An empty string still makes one empty item, which the conversion rejects.

Tests should pin both sides of this. For each parser I want one compact input and the same values wrapped over lines with tabs and trailing spaces, with equal results. For rows I want the three old spellings, "] , [" and a break after the comma. Then the failures: a bad digit and a trailing comma give an empty array from the byte and ushort parsers and an exception from the uint ones. Last come the string cases: null, "", "[]", "[ ]" and a quoted name with an inner tab.

@@ -2,7 +2,9 @@
  * Static helpers and shared settings for the tool: command-line option lookup, character tests,
  * deep copying, setters that skip null input, and conversion between numeric arrays and bracketed
  * text such as "[0x0A, 0xFF]". The ConvertTo* parsers strip brackets, split on commas and read
- * items as hex by default. The ConvertToString overloads write the same shape with a "0x" prefix
+ * items as hex by default. Spaces, tabs and line breaks around brackets and items are layout and
+ * carry no meaning, so a long table may be wrapped over several lines. The ConvertToString
+ * overloads write the same shape with a "0x" prefix
  * and fixed-width upper-case hex, so their output parses back through the matching parser.
  * Firmware mode names map to and from CyFirmwareMode. The public static fields are process-wide
  * and have no locking.
@@ -15,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SyriRel.Utils
@@ -40,6 +43,21 @@
         public static string _openedConfigPath = "";
         public static string _lastSavedFwPath = "";
         public static int _cTemplateIndex;
+
+        /// <summary>
+        /// Layout: whitespace that may stand around brackets and items in list text without being
+        /// part of a value. _rowBoundary spells out the same four characters.
+        /// </summary>
+        private static readonly char[] _layoutChars = { ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Everything that may enclose a numeric list: brackets and layout, in any order.
+        /// </summary>
+        private static readonly char[] _numericListEdgeChars = { '[', ']', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Boundary between two rows of a nested list: a closing bracket, a comma and an opening
+        /// bracket, with any amount of layout on either side of the comma.
+        /// </summary>
+        private static readonly Regex _rowBoundary = new Regex(@"\][ \t\r\n]*,[ \t\r\n]*\[");
 
         /// <summary>
         /// Case-insensitive scan that stops at the first match and returns true. A null parameter
@@ -193,37 +211,46 @@
         }
 
         /// <summary>
-        /// Every comma-separated item is read as hex: "0A,ff" gives {10, 255}. An empty string
-        /// yields one empty item, which the conversion rejects with an exception.
+        /// Every comma-separated item is read as hex: "0A,ff" and "0A, ff" both give {10, 255}.
+        /// Brackets are not stripped here and make the conversion throw. An empty string yields
+        /// one empty item, which the conversion rejects with an exception.
         /// </summary>
         public static uint[] SplitValues(string values)
         {
-            string[] resultArr = values.Split(',');
-            uint[] retVal = new uint[resultArr.Length];
-            int index = 0;
-            foreach (string result in resultArr)
-            {
-                retVal[index] = Convert.ToUInt32(resultArr[index], 16);
-                index++;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Rows split only on the three listed "],[" spellings, so other spacing such as "] , ["
-        /// stays inside one row. Example: "[[0x1, 0x2],[0x3]]" splits into "[[0x1, 0x2" and
+            return ConvertItems(values, item => Convert.ToUInt32(item, 16));
+        }
+
+        /// <summary>
+        /// Shared item loop of the list parsers. The caller strips any enclosing brackets first.
+        /// Layout around an item is dropped before convertItem sees it, and an exception from
+        /// convertItem passes through unchanged, so each parser decides how a bad item ends.
+        /// </summary>
+        private static T[] ConvertItems<T>(string itemText, Converter<string, T> convertItem)
+        {
+            string[] arraySplitStr = itemText.Split(',');
+            T[] convertedArray = new T[arraySplitStr.Length];
+            for (int i = 0; i < arraySplitStr.Length; i++)
+            {
+                convertedArray[i] = convertItem(arraySplitStr[i].Trim(_layoutChars));
+            }
+            return convertedArray;
+        }
+
+        /// <summary>
+        /// Rows split wherever a closing and an opening bracket have only a comma and layout
+        /// between them, so "],[", "] , [" and a line break after the comma all separate rows.
+        /// Example: "[[0x1, 0x2],[0x3]]" splits into "[[0x1, 0x2" and
         /// "0x3]]", and the leftover brackets are trimmed per row, giving {1,2} and {3}.
         /// </summary>
         public static uint[][] ConvertTo2dDoubleArray(string inputString)
         {
-            // Input made only of brackets and spaces, such as "[]" or "[ [ ] ]", gives an empty
+            // Input made only of brackets and layout, such as "[]" or "[ [ ] ]", gives an empty
             // jagged array.
-            if (inputString.Trim("[] ".ToCharArray()) == "")
+            if (inputString.Trim(_numericListEdgeChars) == "")
             {
                 return new uint[0][];
             }
-            string[] delimiter = { "],[", "], [", "] ,[" };
-            string[] firstSplit = inputString.Split(delimiter, StringSplitOptions.None);
+            string[] firstSplit = _rowBoundary.Split(inputString);
             uint[][] double_array = new uint[firstSplit.Length][];
             for (int index = 0; index < firstSplit.Length; index++)
             {
@@ -237,21 +264,14 @@
         /// </summary>
         public static uint[] ConvertTo1dDoubleArray(string hexString)
         {
-            hexString = hexString.Trim("[] ".ToCharArray());
+            hexString = hexString.Trim(_numericListEdgeChars);
             if (hexString == "")
             {
                 return new uint[0];
             }
 
-            string[] arraySplitStr = hexString.Split(',');
-            uint[] single_array = new uint[arraySplitStr.Length];
-            for (int index = 0; index < arraySplitStr.Length; index++)
-            {
-                hexString = arraySplitStr[index].Trim(' ');
-                // Base-16 conversion accepts an optional "0x" prefix, so "0x0000000A" reads as 10.
-                single_array[index] = Convert.ToUInt32(hexString, 16);
-            }
-            return single_array;
+            // Base-16 conversion accepts an optional "0x" prefix, so "0x0000000A" reads as 10.
+            return ConvertItems(hexString, item => Convert.ToUInt32(item, 16));
         }
 
         /// <summary>
@@ -260,76 +280,58 @@
         /// </summary>
         public static byte[] ConvertToByteArray(string inputString, bool hex = true)
         {
-            byte[] convertedArray;
             try
             {
-                string[] arraySplitStr = inputString.Trim("[]".ToCharArray()).Split(',');
-                convertedArray = new byte[arraySplitStr.Length];
-                for (int i = 0; i < arraySplitStr.Length; i++)
-                {
-                    convertedArray[i] = Convert.ToByte(arraySplitStr[i].Trim(' '), hex ? 16 : 10);
-                }
+                return ConvertItems(inputString.Trim(_numericListEdgeChars),
+                    item => Convert.ToByte(item, hex ? 16 : 10));
             }
             catch
             {
-                convertedArray = new byte[0];
-            }
-
-            return convertedArray;
-        }
-
-        /// <summary>
-        /// Items lose surrounding quotes and spaces: "['a', 'b']" gives {"a", "b"}. A comma inside
-        /// an item still splits it. A null input returns null, not an empty array.
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Items lose surrounding layout and quotes: "['a', 'b']" gives {"a", "b"}, also when the
+        /// list is wrapped over several lines. A comma inside an item still splits it. A null
+        /// input returns null, not an empty array.
         /// </summary>
         public static string[] ConvertToStringArray(string inputString)
         {
-            // Only the exact text "[]" is special; without this check the split would return one
-            // empty string.
-            if (inputString == "[]")
+            if (inputString == null)
+            {
+                return null;
+            }
+
+            string listText = inputString.Trim(_layoutChars);
+            bool bracketed = listText.Length >= 2 && listText[0] == '['
+                && listText[listText.Length - 1] == ']';
+            // One bracket pair around nothing but layout is an empty list; without this check the
+            // split would return one empty string. Text without brackets, "" included, still does.
+            if (bracketed && listText.Substring(1, listText.Length - 2).Trim(_layoutChars) == "")
             {
                 return new string[0];
             }
 
-            string[] convertedArray;
+            // Only quotes and spaces are trimmed here, so a tab or line break that stands inside
+            // the quotes stays part of the item.
+            return ConvertItems(listText.Trim('[', ']'), item => item.Trim('\'', ' '));
+        }
+
+        /// <summary>
+        /// Items are hex. Like ConvertToByteArray, any failure returns an empty array.
+        /// </summary>
+        public static ushort[] ConvertToShortArray(string inputString)
+        {
             try
             {
-                string[] arraySplitStr = inputString.Trim("[]".ToCharArray()).Split(',');
-                convertedArray = new string[arraySplitStr.Length];
-                for (int i = 0; i < arraySplitStr.Length; i++)
-                {
-                    convertedArray[i] = arraySplitStr[i].Trim("' ".ToCharArray());
-                }
+                return ConvertItems(inputString.Trim(_numericListEdgeChars),
+                    item => Convert.ToUInt16(item, 16));
             }
             catch
             {
-                convertedArray = null;
-            }
-
-            return convertedArray;
-        }
-
-        /// <summary>
-        /// Items are hex. Like ConvertToByteArray, any failure returns an empty array.
-        /// </summary>
-        public static ushort[] ConvertToShortArray(string inputString)
-        {
-            ushort[] convertedArray;
-            try
-            {
-                string[] arraySplitStr = inputString.Trim("[]".ToCharArray()).Split(',');
-                convertedArray = new ushort[arraySplitStr.Length];
-                for (int i = 0; i < arraySplitStr.Length; i++)
-                {
-                    convertedArray[i] = Convert.ToUInt16(arraySplitStr[i].Trim(' '), 16);
-                }
-            }
-            catch
-            {
-                convertedArray = new ushort[0];
-            }
-
-            return convertedArray;
+                return new ushort[0];
+            }
         }
 
         /// <summary>
